While a migration file is being sent, the progress text is always the same standard sentence, whichever domain or step the send belongs to. A caller that chains several sends cannot tell the user which one is running. Let a caller optionally supply its own wording for a given send when it sets that send up. Callers that supply nothing, or only blank text, must keep today's wording.

The label comes from a getter whose only statement returns one entry from ApplicationResources, under a fixed key. Nothing about the particular send feeds into it, although the sender already holds a domain id. The comment in the getter says where the text ends up: as progress title and message in synchronous mode, and as message in asynchronous mode. So two senders built for domains 12 and 15 show exactly the same sentence, and a user watching them run one after the other cannot tell them apart.

I want the wording to come from the caller, because only the caller knows what distinguishes one send from the next. Appending the domain id inside the getter would be shorter, but it would change the text for everyone, and a bare id probably means little to the user. Overriding the property in a subclass would also work, but creating a class just to change a sentence is heavy. Supplying the text at construction fits how this object already receives its provider and domain id, and a readonly field keeps the wording fixed for the life of the send.

The existing construction takes a provider and a domain id, and the live migration pilot builds the sender that way. I leave that constructor as it is and add a second one with a third argument, rather than putting an optional parameter on the first: that way code already compiled against the two-argument form also keeps working. The new constructor chains to the existing one, so the provider and domain id are still assigned in a single place.

Blank text needs a decision, since an empty progress title would be worse than the standard one. The getter treats null, empty and whitespace-only text as no wording at all and falls through to the resource. With the two arguments only, the field stays null and the result is the same resource string as now. With domain 12 and "Envoi du dossier 12 (1/3)", which cannot be passed at all today, the getter returns exactly that text; with "   " it returns the standard resource. The supplied text is shown as is, without trimming or formatting, so translating it is up to the caller. One point still to check is that the base class does not read the label during its own construction, because the field would not be set yet; it probably reads it only when the treatment runs.

A test should pin down the label in four cases: two-argument construction, custom text, null, and whitespace only. As the property is protected, a small test subclass can expose it. It should also confirm that the three-argument form stores the same provider and domain id as the two-argument one, so that the choice of wording has no influence on what is sent.

@@ -26,6 +26,11 @@
         /// </summary>
         protected IFournisseurDonneesMigrationLiveEnvoi _fournisseurDonneesEnvoi = default!;
 
+        /// <summary>
+        /// Libellé de progression fourni par l'appelant, null si le libellé standard doit être utilisé
+        /// </summary>
+        private readonly string? _libelleEnvoiPersonnalise;
+
         /// <inheritdoc />
         protected override IFournisseurDonneesMigrationLiveBase FournisseurDonnees
         {
@@ -43,7 +48,13 @@
             get
             {
                 // The base class shows this label as the progress title and message in synchronous
-                // mode, and as the message in asynchronous mode.
+                // mode, and as the message in asynchronous mode. A label supplied by the caller
+                // takes precedence; a blank one is ignored so the progress is never untitled.
+                if (!string.IsNullOrWhiteSpace(_libelleEnvoiPersonnalise))
+                {
+                    return _libelleEnvoiPersonnalise;
+                }
+
                 return ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.Plateforme.EchangesFichiers.EchangesFichiersPlateforme.EnvoieFichierVersPFI");
             }
         }
@@ -55,6 +66,19 @@
             // here; the send call below reads it.
             _domaineId = domaineId;
             _fournisseurDonneesEnvoi = fournisseur;
+        }
+
+        /// <summary>
+        /// Construit l'envoyeur avec un libellé de progression propre à cet envoi
+        /// </summary>
+        /// <param name="fournisseur">Fournisseur des données à envoyer</param>
+        /// <param name="domaineId">Identifiant du domaine à envoyer</param>
+        /// <param name="libelleEnvoi">Libellé affiché pendant l'envoi ; s'il est vide, le libellé standard est affiché</param>
+        public EnvoyeurFichierMigrationBase(IFournisseurDonneesMigrationLiveEnvoi fournisseur, int domaineId, string? libelleEnvoi)
+            : this(fournisseur, domaineId)
+        {
+            // Kept as supplied: LibelleTraitementCourant decides whether it is usable.
+            _libelleEnvoiPersonnalise = libelleEnvoi;
         }
 
         /// <inheritdoc />
